The fitter can size a row to its content but not a column. When CalcContentWidth is picked, the object's width becomes the sum of its active children's widths plus the HorizontalLayoutGroup spacing. There is no matching way to make a vertically stacked panel as tall as its active children. Anyone building a vertical list has to size it by hand or misuse ChangeHeight, which only follows a fixed ratio. Please add a mode that fits the height to the active children, with the spacing of a vertical layout group counted the way horizontal spacing is counted today. The existing width-fitting behaviour must not change.

The only content-driven mode today is CalcContentWidth. When Update sees that the width-to-height shape has moved more than 0.1 since it was last handled, that case starts a coroutine. The coroutine waits a frame and then walks the direct children as RectTransforms. For each active one it adds the scaled width, item.rect.width times item.localScale.x. If a HorizontalLayoutGroup was cached in OnEnable, it also adds that group's spacing after every active child and removes one gap at the end. It then applies the total with SetSizeWithCurrentAnchors on the horizontal axis. Nothing does the same along the vertical axis, and OnEnable never looks for a VerticalLayoutGroup, so no vertical spacing is available at all.

The gap is real, not theoretical. Take a panel with a VerticalLayoutGroup of spacing 5 and two active children 40 and 20 high. The present code has no way to make it 65 high. ChangeHeight sets the height to rect.rect.width / ratio, which follows the panel's own width and knows nothing about the children. CalcContentWidth on that panel would change the wrong dimension. If both children are 100 wide, it sets the width to 200, because Horizontal is null and no spacing is added.

I want a CalcContentHeight member of FitType. It behaves exactly like CalcContentWidth but measures heights scaled by localScale.y, takes its spacing from a VerticalLayoutGroup, and sets the vertical size. With the example above, the new mode gives 40 + 5 + 20 + 5 - 5 = 65. Because the new member goes after CalcContentWidth in the enum, the numeric values of the existing five members stay as they are. Scenes and prefabs that serialise Type as an integer keep meaning the same thing, which rules out slotting the new value next to ChangeHeight even though that would read more neatly.

The obvious shortcut would be to copy the coroutine and swap width for height. That leaves two near-identical loops that must both be kept in step whenever the spacing rule changes. Instead I turn the coroutine into one that takes a RectTransform.Axis. It works out whether it is measuring horizontally, picks the matching layout group, measures each child along that axis, and calls SetSizeWithCurrentAnchors with the same axis. The coroutine is private, so renaming it from CalcContentWidth to CalcContentSize touches nothing outside the class. The public enum member CalcContentWidth keeps its name.

For the spacing, both HorizontalLayoutGroup and VerticalLayoutGroup derive from HorizontalOrVerticalLayoutGroup, which carries spacing. So I can hold the chosen one in a local of that base type. I keep the existing Horizontal field as it is and add a sibling Vertical field, filled by GetComponent in OnEnable right after Horizontal. The alternative, one field of the base type, would lose the distinction I need. A HorizontalLayoutGroup on an object set to CalcContentHeight must not contribute its spacing to a height sum, because that spacing separates items side by side, not above one another.

The choice is strictly by axis. Horizontal measurement only ever consults Horizontal, and vertical measurement only ever consults Vertical. Unity probably forbids two layout groups on one GameObject anyway, but the rule holds even if it did not. The truth test on the local uses the implicit bool conversion of UnityEngine.Object, just as the current code does with Horizontal. That matters in the editor, where a missing component can come back as an object that only compares equal to null through Unity's operator, and the class runs there because of ExecuteInEditMode. The cast in the conditional expression is needed only so both branches share a type, and does not call anything new.

The width path must come out the same, and it does. For CalcContentWidth the axis is horizontal, the measured quantity is item.rect.width * item.localScale.x as before, and the group is Horizontal as before. The trailing gap is removed under the same condition: a group exists and the sum is positive. The children 50 and 30 with spacing 10 still give 90. The child with zero width but spacing present still ends up at the spacing count minus one gap, exactly as today. Padding still is not counted in either direction. I keep that comment, reworded to talk about the axis instead of width.

The trigger in Update stays as it is for both content modes. It is the shape change of more than 0.1 against CalcRatio. After the coroutine sets the height, if the shape moves by more than 0.1 Update fires once more, and a second measurement yields the same total, so it settles. The weakness that adding or hiding a child without the shape moving does not re-measure applies equally to the width mode today. Fixing it would change when the existing mode runs, which this task does not ask for, so I leave the trigger alone.

The early returns in Update also stay. A rect of zero height or width does nothing. For a vertical panel that starts at height zero, this means the mode will not run until something gives it a non-zero height. The same is true of the width mode with a zero-width row today. I mention it because a test that creates a zero-height object and expects it to grow would fail for that reason, not because of the new mode.

The header comment describes what OnEnable caches and what the content mode does. Both statements become incomplete, so I extend them to mention the VerticalLayoutGroup and the new height mode. The comment inside the coroutine about the 50/30/10 example becomes an axis-neutral statement. The one-frame wait comment stays true as written.

What a test should pin down is the new mode in isolation and the old one unchanged. The test helper already builds a fitter with a type, ratio, width, height and a callback that can add children. A case with CalcContentHeight, a VerticalLayoutGroup of spacing 5, and active children 40 and 20 high should settle at a height of 65. A companion case should deactivate one child and expect 40. Another should put a HorizontalLayoutGroup with spacing 10 on a CalcContentHeight object and expect plain 60, because that spacing belongs to the other axis. A child with localScale.y of 2 and height 20 should count as 40.

On the width side, the existing expectations for CalcContentWidth need no changes. One added check is useful there. A CalcContentWidth object carrying a VerticalLayoutGroup should still sum widths without spacing, which guards against the group selection being mixed up. The coroutine still waits one frame, so these tests need to advance a frame after the shape-change frame before asserting, the same as any test of the width mode probably does today.

@@ -1,9 +1,10 @@
 /*
  * Resizes a RectTransform, or shows and hides its children, by comparing its width-to-height shape
  * against a target ratio, acting only when that shape has moved more than 0.1 since it was last
- * handled. OnEnable caches the rect and any HorizontalLayoutGroup, and Update picks the action
- * from Type. The CalcContentWidth mode runs a coroutine that sets this object's width to the total
- * width of its active children.
+ * handled. OnEnable caches the rect and any HorizontalLayoutGroup or VerticalLayoutGroup, and Update
+ * picks the action from Type. The CalcContentWidth mode runs a coroutine that sets this object's
+ * width to the total width of its active children, and CalcContentHeight does the same for its
+ * height, taking spacing from the layout group that stacks along that axis.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,9 @@
 		ChangeHeight,
 		HideIfLess,
 		HideIfMore,
-		CalcContentWidth
+		CalcContentWidth,
+		// Appended last so the stored values of the earlier members stay the same.
+		CalcContentHeight
 	}
 
 	public FitType Type;
@@ -31,6 +34,8 @@
 	private RectTransform rect;
 
 	private HorizontalLayoutGroup Horizontal;
+
+	private VerticalLayoutGroup Vertical;
 
 	private float CalcRatio;
 
@@ -44,6 +49,7 @@
 			ratio = rect.rect.width / rect.rect.height;
 		}
 		Horizontal = GetComponent<HorizontalLayoutGroup>();
+		Vertical = GetComponent<VerticalLayoutGroup>();
 	}
 
 	private void Update()
@@ -84,34 +90,40 @@
 			foreach (Transform item in transform) item.gameObject.SetActive(shape > ratio);
 			break;
 		case FitType.CalcContentWidth:
-			StartCoroutine(CalcContentWidth());
+			StartCoroutine(CalcContentSize(RectTransform.Axis.Horizontal));
+			break;
+		case FitType.CalcContentHeight:
+			StartCoroutine(CalcContentSize(RectTransform.Axis.Vertical));
 			break;
 		}
 	}
 
-	private IEnumerator CalcContentWidth()
+	private IEnumerator CalcContentSize(RectTransform.Axis axis)
 	{
 		// Waits one frame before measuring the children.
 		yield return null;
-		float width = 0f;
+		bool horizontal = axis == RectTransform.Axis.Horizontal;
+		// Only the layout group that stacks along the measured axis supplies spacing.
+		HorizontalOrVerticalLayoutGroup group = horizontal ? (HorizontalOrVerticalLayoutGroup)Horizontal : Vertical;
+		float size = 0f;
 		foreach (RectTransform item in transform)
 		{
 			if (item.gameObject.activeSelf)
 			{
 				// Spacing is added after every active child; the last gap is taken off below.
-				width += item.rect.width * item.localScale.x;
-				if (Horizontal)
+				size += horizontal ? item.rect.width * item.localScale.x : item.rect.height * item.localScale.y;
+				if (group)
 				{
-					width += Horizontal.spacing;
+					size += group.spacing;
 				}
 			}
 		}
-		// For children 50 and 30 wide with spacing 10, the sum is 50+10+30+10-10 = 90; the layout
-		// group's padding is not counted.
-		if (Horizontal && width > 0f)
+		// For children 50 and 30 along the axis with spacing 10, the sum is 50+10+30+10-10 = 90;
+		// the layout group's padding is not counted.
+		if (group && size > 0f)
 		{
-			width -= Horizontal.spacing;
+			size -= group.spacing;
 		}
-		rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+		rect.SetSizeWithCurrentAnchors(axis, size);
 	}
 }
